Building the common Hojo list does far more searching than it needs. For every column, each Kmk scans the whole balance list to find its amount, and the check whether a column is usable walks all calculation-target Kmks again for every page entry. The work therefore grows with Kmks times balance entries, on every column, which hurts most for large charts with many page entries. Assembling a column should cost only about as much as the Kmks and balance entries it covers. The report itself must stay exactly as it is: same rows, columns, amounts, totals, order and errors.

The cost sits in two places. The first is CalcKmkMoney, which calls zanCalcList.Find for one Kmk at a time. SetZanCalcData calls it for every calculation-target Kmk, so one column costs roughly the number of Kmks times the number of balance entries. A Kmk without any balance is the worst case, because Find has to reach the end of the list before the amount falls back to 0.

The second place is IsCalcTargetCommonHojo. For each page entry it builds a set of the Hojo records' Kmk ids, has IsAllKmkLocked filter the whole Kmk list, and, if that passes, builds another set holding every calculation-target id just to see whether RemoveWhere removes anything. None of the information about the Kmks changes from one page entry to the next, yet it is derived anew each time.

With 300 target Kmks and 250 balance entries, a single column can need up to 300 times 250, or 75,000, comparisons in Find. If the balance list is indexed once by Kmk id, the same column needs 250 passes through the list and 300 lookups. The balance calculation behind each column probably still takes the larger share of the time, but this part is avoidable and multiplies with both the chart and the page.

The index has to respect one detail: Find returns the first match. If a balance list held two entries for Kmk 10, one worth 300 and a later one worth 50, the present lines use 300. An index filled by plain assignment would give 50, and one filled by Add or ToDictionary would throw. I therefore keep an entry only when its id is not yet present, so the answer remains 300. Whether the calculation ever returns two entries for one Kmk I do not know, but preserving the rule costs one condition.

Looking closely at the column check, I find it can be reduced without changing its answer. IsAllKmkLocked is true when nothing matches, because All over an empty sequence is true, so a column whose Hojo records touch no target Kmk is already rejected there. The RemoveWhere test after it can never reject anything further. What remains is one question: does any Hojo record belong to a target Kmk that is not locked?

That question needs only a set of unlocked target ids, which CreateCommonHojoItemCreator can prepare before it walks the page entries. Take Hojo records on Kmks 10 and 20, with targets 10 and 30. When 10 is locked, the present code finds all matches locked and returns false; the new check finds neither 10 nor 20 in the set holding 30 and also returns false. When 10 is unlocked, both return true. An empty Hojo list gives false in both, since Exists over nothing is false.

For the item creator I considered just swapping Find for a dictionary and leaving ColumnItemCollection alone. That would fix the worst factor, but every column would still build its own dictionary of all Kmks, be summed again for its total, and have its column number read back from its first item. The consumer wants rows, while the storage is by column, so each row is collected through one lookup per column.

I prefer to store what is asked for. The creator keeps one item list per Kmk id plus one list for the total row. Each SetZanCalcData call appends one item to every Kmk row, adds the amounts up as it goes, and finally appends the column's sum to the total row. The column number is then simply the argument passed in, and ColumnItemCollection is no longer needed.

As an example, take column number 2 with target Kmks 10 and 30, both in debit mode and without a prior balance, and a balance list holding only Kmk 10 with debit 500 and credit 200. Today the collection holds 300 for Kmk 10 and 0 for Kmk 30, and the total row reads column 2 with 300. With row storage, the row of Kmk 10 gains 300, the row of Kmk 30 gains 0, and the total row gains an item with column 2 and 300. The additions run in the same Kmk order, so the decimal results agree.

The duplicate check should survive the move. Today AddKmkRowItem throws an invalid operation error when a Kmk appears twice in one column. With rows, a completed column leaves every row as long as the total row, and the total row grows only at the end of a column. If a Kmk comes round a second time within a column, its row is already one item longer than the total row, and I throw the same error with the same argument. Creating the rows on demand, not in the constructor, keeps the check tied to columns as it is now, so a creator that never receives a column still raises nothing.

Reading a row has two edge cases. With no accepted column, GetKmkRowItemList returns an empty list for any id today, because there is nothing to convert; I keep that explicitly. Once a column exists, an unknown id still raises the key-not-found error. The method also hands out a new list each time at present, so I return a copy of the stored row and not the row itself; otherwise a consumer changing its list would disturb the creator. GetTotalRowItemList likewise keeps creating fresh items.

One difference remains inside the creator. A column filled for no Kmks at all throws today when its column number is read, whereas the new total row would simply hold 0 for it. The existing comment on GetTotalRowItemList says CreateCommonHojoList returns before that point when there are no target Kmks, so the report never gets there. I do not think an artificial guard is worthwhile for it.

The public members of CommonHojoItemCreator keep their names and signatures, as does CreateCommonHojoList, which the business component calls with Comp, KmkList, HojoList and CollationType once the masters are loaded. Several comments describe column collections, including the one at the top and the one in CreateKmkRow, so they need to speak of rows instead. One thing to confirm when compiling is that KmkId on a balance entry is a plain int, as it probably is, since it becomes the dictionary key.

A test should pin down behaviour, not speed. I would feed two columns in a deliberate order, such as numbers 3 then 1, and check that rows and total row both follow that order. Further cases are a Kmk missing from the balance list, two balance entries for one Kmk where the first must win, a duplicated Kmk that must throw, an unknown id before and after the first column, and the column check with locked, unlocked, unrelated and absent Hojo records.

@@ -3,9 +3,10 @@
  * row is one Kmk, with a total row at the end. The caller validates the request with
  * ValidateConstraints, refreshes the local master caches with SyncCacheMasters and loads Comp,
  * HojoList and KmkList with LoadMasters, and then passes those masters to CreateCommonHojoList.
- * That method filters the Kmks and asks CommonHojoItemCreator to run one balance calculation per
- * usable page entry. It then reads one item per column back for each Kmk row and for the total
- * row. Failures are stored on the context through SetAccConstraintError, and the boolean methods
+ * That method filters the Kmks, runs one balance calculation per usable page entry and hands each
+ * result to CommonHojoItemCreator, which appends one item to every Kmk row and to the total row as
+ * the column arrives. The finished rows are then read back by Kmk id. Failures are stored on the
+ * context through SetAccConstraintError, and the boolean methods
  * return false.
  */
 using System;
@@ -345,6 +346,10 @@
             CommonHojoItemCreator itemCreator = new CommonHojoItemCreator(this.Condition, calcTargetKmkList);
             var commonHojoLookup = beHojoList.ToLookup<BEHojoSimple, int>((beHojo) => beHojo.HojoUnionId);
 
+            // The target Kmks and their lock state are the same for every entry, so the unlocked
+            // ids are collected once and each entry only probes the set.
+            HashSet<int> unlockedKmkIdSet = CreateUnlockedKmkIdSet(calcTargetKmkList);
+
             this.CommonHojoPageEntryList.ForEach((entry) =>
                 {
                     // The lookup indexer yields an empty sequence for an unknown key, so a union
@@ -352,7 +357,7 @@
                     // rejects.
                     List<BEHojoSimple> commonHojoList = commonHojoLookup[entry.EntryHojoUnionId].ToList();
 
-                    if (IsCalcTargetCommonHojo(commonHojoList, calcTargetKmkList) == false)
+                    if (IsCalcTargetCommonHojo(commonHojoList, unlockedKmkIdSet) == false)
                     {
                         // この補助の表示列は全対象科目がロック科目の補助
                         return;
@@ -371,8 +376,8 @@
 
                     result.Target.Join(calcTargetKmkList);
 
-                    // Column collections are added in call order, and this order defines the
-                    // column order of every row and of the total row.
+                    // Each call appends one item to every Kmk row and to the total row, so the
+                    // call order is the column order of all of them.
                     itemCreator.SetZanCalcData(entry.ColumnNumber, result.Target);
                 });
 
@@ -380,42 +385,25 @@
         }
 
         /// <summary>
-        /// Rejects a column when it has no Hojo records, or when every calculation-target Kmk
-        /// owning one of its Hojo records is locked. Example: Hojo Kmks {10, 20} with targets {10
-        /// locked, 30} are rejected, while {10 unlocked, 30} are accepted.
-        /// </summary>
-        private bool IsCalcTargetCommonHojo(List<BEHojoSimple> commonHojoList, List<BEKmk> calcTargetKmkList)
-        {
-            if (commonHojoList.Count == 0)
-            {
-                return false;
-            }
-
-            HashSet<int> commonHojoKmkIdSet = new HashSet<int>(commonHojoList.ConvertAll<int>((beHojo) => beHojo.KmkId));
-            if (IsAllKmkLocked(commonHojoKmkIdSet, calcTargetKmkList) == true)
-            {
-                return false;
-            }
-
-            HashSet<int> calcTargetKmkIdSet = new HashSet<int>(calcTargetKmkList.Select<BEKmk, int>((beKmk) => beKmk.Id));
-            // RemoveWhere returns how many ids it removed, so zero means no target Kmk owns any of
-            // these Hojo records; only the local set is changed.
-            if (calcTargetKmkIdSet.RemoveWhere(commonHojoKmkIdSet.Contains) == 0)
-            {
-                // calcTargetKmkList と commonHojoList の共通部分科目がない場合
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Matches the ids against the list and tests the lock type of each match; when nothing
-        /// matches, All over the empty sequence returns true.
-        /// </summary>
-        private bool IsAllKmkLocked(IEnumerable<int> kmkIdCollection, List<BEKmk> beKmkList)
-        {
-            return beKmkList.FindAll((beKmk) => kmkIdCollection.Contains(beKmk.Id)).All((beKmk) => beKmk.KmkLockType == MasterLockType.Locked);
+        /// Collects the ids of the calculation-target Kmks that are not locked; only these can make
+        /// a column worth calculating.
+        /// </summary>
+        private HashSet<int> CreateUnlockedKmkIdSet(List<BEKmk> calcTargetKmkList)
+        {
+            List<BEKmk> unlockedKmkList = calcTargetKmkList.FindAll((beKmk) => beKmk.KmkLockType != MasterLockType.Locked);
+            return new HashSet<int>(unlockedKmkList.ConvertAll<int>((beKmk) => beKmk.Id));
+        }
+
+        /// <summary>
+        /// Accepts a column when at least one of its Hojo records belongs to an unlocked
+        /// calculation-target Kmk. Example: Hojo Kmks {10, 20} with targets {10 locked, 30} are
+        /// rejected, while {10 unlocked, 30} are accepted.
+        /// </summary>
+        private bool IsCalcTargetCommonHojo(List<BEHojoSimple> commonHojoList, HashSet<int> unlockedKmkIdSet)
+        {
+            // A column without Hojo records, one that touches no target Kmk and one whose target
+            // Kmks are all locked have no id in the set, so all three are rejected here.
+            return commonHojoList.Exists((beHojo) => unlockedKmkIdSet.Contains(beHojo.KmkId));
         }
 
         private BEZanCalcCondition CreateZanCalcCondition(BuManageMode buManageMode, List<int> hojoIdList)
@@ -450,8 +438,8 @@
         {
             bool isLock = beKmk.KmkLockType == MasterLockType.Locked;
 
-            // Every column holds an item for each calculation-target Kmk, so this lookup finds one
-            // for each Kmk in calcTargetKmkList; with no accepted columns the list is empty.
+            // The item creator keeps one row for each calculation-target Kmk, so this lookup finds
+            // the row of every Kmk in calcTargetKmkList; with no accepted columns the list is empty.
             List<BETrialBalanceBuItem> rowItemList = itemCreator.GetKmkRowItemList(beKmk.Id);
 
             return new BETrialBalanceBuList
@@ -539,15 +527,17 @@
         }
 
         /// <summary>
-        /// Holds one ColumnItemCollection per accepted column, each mapping a Kmk id to that
-        /// column's item. SetZanCalcData must be called for every column before any row or total is
-        /// read.
+        /// Holds the report row by row: one item list per Kmk id and one for the total row. Every
+        /// accepted column appends one item to each of them, so all lists have the same length
+        /// between two SetZanCalcData calls. SetZanCalcData must be called for every column before
+        /// any row or total is read.
         /// </summary>
         public class CommonHojoItemCreator
         {
             private readonly BEAccCondition m_Condition;
             private readonly List<BEKmk> m_CalcTargetKmkList;
-            private readonly List<ColumnItemCollection> m_ItemCollectionList = new List<ColumnItemCollection>();
+            private readonly Dictionary<int, List<BETrialBalanceBuItem>> m_RowItemListDict = new Dictionary<int, List<BETrialBalanceBuItem>>();
+            private readonly List<BETrialBalanceBuItem> m_TotalRowItemList = new List<BETrialBalanceBuItem>();
 
             public CommonHojoItemCreator(BEAccCondition condition, List<BEKmk> rowKmkList)
             {
@@ -557,22 +547,68 @@
 
             /// <summary>
             /// An item is made for every calculation-target Kmk, with 0 when the balance data has
-            /// no entry for it. This is why later lookups by Kmk id find a value, and a duplicate
-            /// Kmk in the list would throw.
+            /// no entry for it. This is why later lookups by Kmk id find a row, and a duplicate
+            /// Kmk in the list would throw. The column total covers every one of these Kmks,
+            /// regardless of lock state or row exclusion.
             /// </summary>
             public void SetZanCalcData(int columnNumber, List<BEZanCalc> zanCalcList)
             {
-                ColumnItemCollection collection = new ColumnItemCollection();
+                Dictionary<int, BEZanCalc> zanCalcDict = CreateZanCalcDict(zanCalcList);
+                decimal columnTotalMoney = 0m;
 
                 m_CalcTargetKmkList.ForEach((beKmk) =>
                     {
-                        decimal money = CalcKmkMoney(beKmk, zanCalcList);
-                        BETrialBalanceBuItem item = CreateItem(columnNumber, money);
-
-                        collection.AddKmkRowItem(beKmk.Id, item);
+                        decimal money = CalcKmkMoney(beKmk, zanCalcDict);
+
+                        AddKmkRowItem(beKmk.Id, CreateItem(columnNumber, money));
+                        columnTotalMoney += money;
                     });
 
-                m_ItemCollectionList.Add(collection);
+                // Added last: AddKmkRowItem relies on the total row growing only when the column
+                // is complete.
+                m_TotalRowItemList.Add(CreateItem(columnNumber, columnTotalMoney));
+            }
+
+            /// <summary>
+            /// Indexes the balance entries by Kmk id in one pass. When a Kmk has several entries,
+            /// the first one in list order is kept and the others are ignored.
+            /// </summary>
+            private Dictionary<int, BEZanCalc> CreateZanCalcDict(List<BEZanCalc> zanCalcList)
+            {
+                Dictionary<int, BEZanCalc> zanCalcDict = new Dictionary<int, BEZanCalc>();
+
+                foreach (BEZanCalc zanCalc in zanCalcList)
+                {
+                    if (zanCalcDict.ContainsKey(zanCalc.KmkId) == false)
+                    {
+                        zanCalcDict.Add(zanCalc.KmkId, zanCalc);
+                    }
+                }
+
+                return zanCalcDict;
+            }
+
+            /// <summary>
+            /// Appends the item of the column being filled to the row of the Kmk; the row is
+            /// created with the first column.
+            /// </summary>
+            private void AddKmkRowItem(int kmkId, BETrialBalanceBuItem item)
+            {
+                List<BETrialBalanceBuItem> rowItemList;
+                if (m_RowItemListDict.TryGetValue(kmkId, out rowItemList) == false)
+                {
+                    rowItemList = new List<BETrialBalanceBuItem>();
+                    m_RowItemListDict.Add(kmkId, rowItemList);
+                }
+
+                // Each Kmk may appear only once per column. A row that is already longer than the
+                // total row has received its item for this column, so a second add throws.
+                if (rowItemList.Count != m_TotalRowItemList.Count)
+                {
+                    throw AccExceptionFactory.CreateInvalidOperationException("kmkId");
+                }
+
+                rowItemList.Add(item);
             }
 
             /// <summary>
@@ -581,10 +617,10 @@
             /// Example: Dr 500 and Cr 200 on a Cr Kmk give -300, and with ZenZanMoney 1000 the
             /// result is 700; the prior balance is added after negation, not negated.
             /// </summary>
-            private decimal CalcKmkMoney(BEKmk beKmk, List<BEZanCalc> zanCalcList)
-            {
-                var target = zanCalcList.Find((zanCalc) => zanCalc.KmkId == beKmk.Id);
-                if (target == null)
+            private decimal CalcKmkMoney(BEKmk beKmk, Dictionary<int, BEZanCalc> zanCalcDict)
+            {
+                BEZanCalc target;
+                if (zanCalcDict.TryGetValue(beKmk.Id, out target) == false)
                 {
                     return 0m;
                 }
@@ -637,12 +673,24 @@
             }
 
             /// <summary>
-            /// Returns one item per column in insertion order, and throws KeyNotFoundException if a
-            /// column lacks the Kmk.
+            /// Returns one item per column in insertion order. Without any column the list is empty
+            /// for every id; otherwise an id that has no row throws KeyNotFoundException.
             /// </summary>
             public List<BETrialBalanceBuItem> GetKmkRowItemList(int kmkId)
             {
-                return m_ItemCollectionList.ConvertAll<BETrialBalanceBuItem>((itemCollection) => itemCollection.GetKmkRowItem(kmkId));
+                if (m_TotalRowItemList.Count == 0)
+                {
+                    return new List<BETrialBalanceBuItem>();
+                }
+
+                List<BETrialBalanceBuItem> rowItemList;
+                if (m_RowItemListDict.TryGetValue(kmkId, out rowItemList) == false)
+                {
+                    throw AccExceptionFactory.CreateKeyNotFoundException("kmkId");
+                }
+
+                // A copy is returned, so the caller's list is independent of the stored row.
+                return new List<BETrialBalanceBuItem>(rowItemList);
             }
 
             /// <summary>
@@ -655,71 +703,12 @@
             }
 
             /// <summary>
-            /// A column with no items would throw from ColumnNumber; CreateCommonHojoList returns
-            /// before this point when there are no calculation-target Kmks, so each column here has
-            /// at least one item.
+            /// Returns one total per column in insertion order, summed up by SetZanCalcData. New
+            /// items are created on every call, so the stored totals stay untouched.
             /// </summary>
             public List<BETrialBalanceBuItem> GetTotalRowItemList()
             {
-                return m_ItemCollectionList.ConvertAll<BETrialBalanceBuItem>((itemCollection) => CreateItem(itemCollection.ColumnNumber, itemCollection.TotalMoney));
-            }
-
-            /// <summary>
-            /// All items in one collection are created by SetZanCalcData with the same column
-            /// number, so the first item's number stands for the whole column.
-            /// </summary>
-            private class ColumnItemCollection
-            {
-                private readonly Dictionary<int, BETrialBalanceBuItem> m_ItemKmkIdDict = new Dictionary<int, BETrialBalanceBuItem>();
-
-                public bool IsKmkItemEmpty
-                {
-                    get { return m_ItemKmkIdDict.Count == 0; }
-                }
-
-                public int ColumnNumber
-                {
-                    get
-                    {
-                        if (this.IsKmkItemEmpty)
-                        {
-                            throw AccExceptionFactory.CreateInvalidOperationException(string.Empty);
-                        }
-
-                        return m_ItemKmkIdDict.Values.First<BETrialBalanceBuItem>().ColumnNumber;
-                    }
-                }
-
-                public decimal TotalMoney
-                {
-                    // Sums the items of every Kmk in this column, regardless of lock state or row
-                    // exclusion.
-                    get { return m_ItemKmkIdDict.Values.Sum((item) => item.Money); }
-                }
-
-                public void AddKmkRowItem(int kmkId, BETrialBalanceBuItem item)
-                {
-                    // Each Kmk may appear only once per column, and a second add throws instead of
-                    // overwriting.
-                    if (m_ItemKmkIdDict.ContainsKey(kmkId))
-                    {
-                        throw AccExceptionFactory.CreateInvalidOperationException("kmkId");
-                    }
-
-                    m_ItemKmkIdDict.Add(kmkId, item);
-                }
-
-                public BETrialBalanceBuItem GetKmkRowItem(int kmkId)
-                {
-                    BETrialBalanceBuItem item;
-                    // A missing Kmk throws KeyNotFoundException instead of returning null.
-                    if (m_ItemKmkIdDict.TryGetValue(kmkId, out item) == false)
-                    {
-                        throw AccExceptionFactory.CreateKeyNotFoundException("kmkId");
-                    }
-
-                    return item;
-                }
+                return m_TotalRowItemList.ConvertAll<BETrialBalanceBuItem>((item) => CreateItem(item.ColumnNumber, item.Money));
             }
         }
 
